The invader tests are fragile in two ways and leave gaps. Reading the "Log" records depends on the query callback finishing within a single engine step. When it is slower, the tests fail with a null reference instead of a clear assertion. The test where the invader wins checks only `isWin` on its log, not whose log it is or who the opponent was. Nothing covers the case of several other players: the invader should be one of them, and only its owner should be charged. The no-invader case should also show that Bob's own counts stay untouched.

The `Logs()` helper starts a `FindAsync` query on the "Log" class, calls `Engine.Step()` exactly once and returns whatever `found` holds. Its own comment admits the weak point: `found` stays null if the callback has not run by the time that one step returns. Every caller goes straight into `.Single()` or `Assert.Empty(...)`. A slow callback therefore shows up as an `ArgumentNullException` from `Single()`, or as an `Assert.Empty` failure on a null collection. Neither says that the query never answered. This is the most concrete defect in the file, and the other additions below lean on the helper too, so it needs fixing first.

I want the helper to keep stepping the engine while `found` is still null, with a fixed cap so that a query that never answers cannot hang the test. After the loop it asserts `found` is not null, so a missing answer fails with a clear message. A cap of 20 steps is generous compared with the single step today, and it costs nothing when the callback arrives on the first step. The loop condition is checked before each step, and `found` starts as null, so at least one step always runs. The fast path therefore behaves exactly as it does now. The empty case keeps working: when no logs exist, `l.ToArray()` yields an empty array, not null, so the loop ends and `Assert.Empty` still sees an empty collection.

I considered a fixed number of steps without the null check, or a sleep, but both keep the same blind spot. Only the null check ties the wait to the thing being waited for. I also considered moving the null check to each call site. That would repeat it four or five times and still leave the single-step race in place.

The second test, where Bob is beaten, checks its log with `Assert.Equal(true, Logs().Single()["isWin"])`. The first test checks four fields of the log as an array: `ncmbID`, `targetName`, `targetSchool` and `isWin`. The second test only knows that some log says "win". A log written under Bob's ID, or naming the wrong opponent, would pass. I want the second test to make the same four-field comparison as the first. The expected values are alice, "Bob", "North" and true. The invader's owner is Alice, and the opponent the invader met is Bob of North, whose save `PlayAsBob` writes with those values. This only tightens the check: the `isWin` comparison stays as one element of the array.

The third test shows that, with only Bob's record present, no invader comes, the state is PLAY and there are no logs. It says nothing about Bob's own "User" record. If the game ever picked the player himself as a candidate, or touched the player's counts without an invader, this test would not notice. To assert on Bob's record, the test needs his object ID. Today `PlayAsBob` passes `User("Bob", "North", 0)` straight into the `SaveData` initializer and drops the ID. I will keep that ID in an instance field assigned inside `PlayAsBob`. The save is built from that field, so what `Save` receives does not change. xUnit builds a fresh class instance per test, so the field cannot leak between tests.

With that ID, the no-invader test fetches Bob's record through `Stored` and asserts that its `win` and `lose` are both still 0L. `User` saves them as 0 when no counts are given. The first test's comment says counts come back as long, so 0L is the value to compare, in the same array form the second test uses for `{ 3L, 3L }`.

The larger gap is selection. All invader cases so far have exactly one candidate, Alice. Whether the invader is chosen from among other players, and whether the result is charged to that player and nobody else, is never exercised. I will add a test that registers two other players, Alice of Sakura and Carol of Maple. The test then plays as Bob, asserts that an invader came, and reads the HUD text. The choice may be random, so the test must not expect a particular one. It asserts that the text is one of "Alice of Sakura has invaded!" or "Carol of Maple has invaded!". That format is the one the first test already pins down.

From the HUD text the test works out which ID is the owner and which is the bystander. It beats the invader and checks that the HUD shows "You beat Alice of Sakura!" or "You beat Carol of Maple!" to match. Then it checks that the owner's `lose` became 1L, that the other player's `win` and `lose` are still 0L, and that the single log carries the owner's ID with "Bob", "North" and false. This makes sure the game does not charge the first record it finds, or every candidate.

For example, suppose the game picks Carol. Under the present tests nothing would ever run this case. Under the new test, the expected text is "Carol of Maple has invaded!". After the fight, Carol's record reads `lose` 1 and Alice's reads 0 and 0, and the log's `ncmbID` is Carol's ID. If the game wrongly charged Alice instead, the bystander check would fail with Alice showing 1 where 0 was expected.

The new test fights the invader in the same way as the first test: up to 30 rounds of "press Attack" and "wait 0.2" while the AI is not dead, then "wait 0.5". Copying those two lines would drift over time, so I will move them into a small instance helper next to `PlayAsBob`. It takes the `v_AIController` and runs the same loop with the same bounds and the same final wait. It has to be an instance method because `Run` is called without a receiver, which probably means it is inherited from `GameRun`. The first test then calls the helper in place of its inline loop, so its timing and assertions stay exactly as they are.

There are some edge cases. If no invader comes in the two-player test, `Assert.NotNull(ai)` fails first, which is clearer than a null dereference inside the fight loop. The Alice-or-Carol decision uses `StartsWith("Alice")` only after `Assert.Contains` has confirmed the text is one of the two exact strings. The prefix test therefore cannot misclassify anything. The bystander's record is fetched with `Stored` for each field. That costs a second fetch, but it keeps to the helper's existing call pattern.

The header comment lists what each test covers, so it needs two additions. One says the beaten-Bob test now checks whose log it is. The other describes the new two-player test. The `Logs()` doc comment currently describes the single-step weakness, so it must be rewritten to say the helper steps until the query answers, up to a cap, and fails if it never does.

@@ -3,8 +3,10 @@
  * in the NCMB store. The first test defeats the invader and checks that its owner's loss count
  * goes up and a log is written. That owner, after a restart with their own save, must then see the
  * loss in the battle log. The second test lets the invader win and checks its win count, the log
- * and the uploaded capture file. The last test checks that no invader comes, and no log is
- * written, when no other player exists.
+ * the log (its owner and opponent) and the uploaded capture file. Another test registers two other
+ * players and checks that the invader is one of them and that only its owner is charged with the
+ * loss. The last test checks that no invader comes, no log is written and Bob's own counts stay at
+ * zero when no other player exists.
  */
 using System;
 using System.IO;
@@ -40,21 +42,26 @@
         }
 
         /// <summary>
-        /// found stays null if the query's callback hasn't run by the time the single Engine.Step
-        /// returns.
+        /// Steps the engine until the query's callback has run (at most 20 steps) and fails the
+        /// test if it never answers, rather than handing null on to the caller.
         /// </summary>
         static NCMBObject[] Logs()
         {
             NCMBObject[] found = null;
             new NCMBQuery<NCMBObject>("Log").FindAsync((l, e) => found = l.ToArray());
-            Engine.Step();
+            for (int i = 0; i < 20 && found == null; i++) Engine.Step();
+            Assert.NotNull(found);
             return found;
         }
+
+        // Bob's own User record ID, set by PlayAsBob.
+        string bob;
 
         // Bob (this test's save) starts mission 1 and plays until the invader has come (or 7 s of play have passed).
         v_AIController PlayAsBob()
         {
-            Save(new SaveData { name = "Bob", schoolName = "North", ncmbID = User("Bob", "North", 0), tutorialID = 1 });
+            bob = User("Bob", "North", 0);
+            Save(new SaveData { name = "Bob", schoolName = "North", ncmbID = bob, tutorialID = 1 });
             Start();
             OpenMission("MissionRow1");
             // Waits up to 40 half-seconds (20 s) for the mission to reach PLAY before looking for
@@ -62,6 +69,13 @@
             for (int i = 0; i < 40 && (GameScene.Instance == null || GameScene.Instance.currentState != GameScene.STATE.PLAY); i++) Run("wait 0.5");
             for (int i = 0; i < 14 && Invader() == null; i++) Run("wait 0.5");
             return Invader();
+        }
+
+        // Presses Attack until the invader dies (or 30 presses have been made), then lets the result settle.
+        void BeatInvader(v_AIController ai)
+        {
+            for (int i = 0; i < 30 && !ai.isDead; i++) Run("press Attack", "wait 0.2");
+            Run("wait 0.5");
         }
 
         static v_AIController Invader() { return Object.FindObjectsOfType<v_AIController>().FirstOrDefault(a => a.isInvader); }
@@ -72,8 +86,7 @@
             string alice = User("Alice", "Sakura", 0);
             var ai = PlayAsBob();
             Assert.Equal("Alice of Sakura has invaded!", ObjectManager.Instance.player.hud.currentText);
-            for (int i = 0; i < 30 && !ai.isDead; i++) Run("press Attack", "wait 0.2");
-            Run("wait 0.5");
+            BeatInvader(ai);
             Assert.Equal("You beat Alice of Sakura!", ObjectManager.Instance.player.hud.currentText);
             // Counts come back from the store as long, so 1L is compared rather than 1.
             Assert.Equal(1L, Stored("User", alice)["lose"]);
@@ -109,7 +122,10 @@
             var rec = Stored("User", alice);
             // The invader's win count rises from 2 to 3 and its lose count stays at 3.
             Assert.Equal(new object[] { 3L, 3L }, new[] { rec["win"], rec["lose"] });
-            Assert.Equal(true, Logs().Single()["isWin"]);
+            // The log belongs to the invader's owner and names Bob of North as the opponent, with
+            // isWin true.
+            var log = Logs().Single();
+            Assert.Equal(new object[] { alice, "Bob", "North", true }, new[] { log["ncmbID"], log["targetName"], log["targetSchool"], log["isWin"] });
             // The capture is uploaded under the invader owner's ID.
             Assert.True(File.Exists(Path.Combine(dataDir, "ncmb", "files", alice + ".jpg")));
         }
@@ -122,6 +138,30 @@
             Assert.Null(PlayAsBob());
             Assert.Equal(GameScene.STATE.PLAY, GameScene.Instance.currentState);
             Assert.Empty(Logs());
+            // Bob's own record is never picked as an invader, so its counts stay at zero.
+            var me = Stored("User", bob);
+            Assert.Equal(new object[] { 0L, 0L }, new[] { me["win"], me["lose"] });
+        }
+
+        [Fact]
+        public void TheInvaderIsOneOfTheOtherPlayersAndOnlyItsOwnerIsCharged()
+        {
+            string alice = User("Alice", "Sakura", 0);
+            string carol = User("Carol", "Maple", 0);
+            var ai = PlayAsBob();
+            Assert.NotNull(ai);
+            // Which of the two comes is not fixed; the HUD text tells which one it is.
+            string text = ObjectManager.Instance.player.hud.currentText;
+            Assert.Contains(text, new[] { "Alice of Sakura has invaded!", "Carol of Maple has invaded!" });
+            bool isAlice = text.StartsWith("Alice");
+            string owner = isAlice ? alice : carol, other = isAlice ? carol : alice;
+            BeatInvader(ai);
+            Assert.Equal(isAlice ? "You beat Alice of Sakura!" : "You beat Carol of Maple!", ObjectManager.Instance.player.hud.currentText);
+            // Only the invader's owner loses; the other player's counts stay at zero.
+            Assert.Equal(1L, Stored("User", owner)["lose"]);
+            Assert.Equal(new object[] { 0L, 0L }, new[] { Stored("User", other)["win"], Stored("User", other)["lose"] });
+            var log = Logs().Single();
+            Assert.Equal(new object[] { owner, "Bob", "North", false }, new[] { log["ncmbID"], log["targetName"], log["targetSchool"], log["isWin"] });
         }
     }
 }
